Calling setLocked() on a lock that has already been opened has no lasting effect: the recorded unlock is found again at the next check and the lock reports itself open. A script therefore cannot shut a door behind the player or close a chest again. A lock that is set to locked should stay locked until it is opened once more, also after the game is loaded again and for every other lock with the same lockId. Locks that are never relocked must behave as before, and unlocks in existing saves must still count.

The state of a lock lives in two places: the `unlocked` field on the component and a game flag recorded through `achievementMgr`. `unlock()` writes both. `setLocked()` clears only the field. `isLocked()` first looks at the field and, when that is false, asks `verifyAchievement` for the flag. If the flag is there, it sets `unlocked` back to true and returns false. So for any lock whose unlock is recorded, `setLocked()` is undone by the very next question.

Take a lock with `lockId` "Cellar". Under the present lines, `unlock()` records `KeyLock_Cellar` and sets `unlocked` to true. `setLocked()` then sets `unlocked` to false. The next `isLocked()` skips the first branch, finds `KeyLock_Cellar`, sets `unlocked` to true and returns false. The method only does something in the narrow case where the field is true and no flag is available, which is not how a lock is normally opened.

The smallest repair would be a second boolean on the component saying that the lock was shut again. That fixes the current object, but the unlock is saved and the relock would not be, so a freshly loaded door would find `KeyLock_Cellar` and stand open again. Two halves of one state should not have different lifetimes, so I want the relock recorded in the same way as the unlock.

The obvious way to do that is to remove the flag, but the only two operations this code uses on `achievementMgr` are `verifyAchievement` and `ensureAchievement`. I don't want to rest the fix on a removal call that I would have to assume, and an achievement store is probably meant to grow only. So I work with flags that are only ever added: each relock of an opened lock leaves a numbered mark, and each opening after a relock gets its own numbered flag. The lock's state follows from the latest mark.

Concretely, a `relockCount` field starts at 0. While it is 0, `getFlagId()` returns exactly the string it returns today, so an existing save with `KeyLock_Cellar` still opens that lock, and a lock that is never relocked never records anything new. Once the count is above 0, `getFlagId()` appends `_Reopened` and the count. The relock marks are named `_Relocked` plus the next number. I prefer worded suffixes to a bare number, because `KeyLock_Cellar_1` would collide with a second lock whose `lockId` is simply "Cellar_1", and numbered ids like that are quite likely in level data.

With the new lines the same example runs differently. After `unlock()`, `setLocked()` sees `KeyLock_Cellar`, records `KeyLock_Cellar_Relocked1` and moves the count to 1. `isLocked()` then looks for `KeyLock_Cellar_Relocked2`, which does not exist, and for `KeyLock_Cellar_Reopened1`, which does not exist either, and returns true. Opening the lock again records `KeyLock_Cellar_Reopened1`. A new component after loading starts at count 0, finds the first mark, moves to 1, finds no second mark, finds `KeyLock_Cellar_Reopened1` and reports open.

Two components can carry the same `lockId`, for instance the two sides of one door, and today opening one opens the other through the shared flag. Relocking has to travel the same way. The trouble is that the other side may already hold `unlocked` as true, and the early return would keep it open. That is why `updateRelockCount()` runs before that early return: whenever it finds a mark it has not counted yet, it raises the count and clears `unlocked`. `unlock()` also catches up first, so that it does not record an opening under a number that another component has already closed.

Calling `setLocked()` on a lock that was never opened, or twice in a row, should not pile up marks. It records one only if the flag for the current count is present. After the first call the count has moved on and the next flag is not there, so the second call just sets the field to false again. `setLocked()` also works today without any `PlayerDataMgr`, because it touches only the field. I keep that by moving the existing checks on the manager from `isLocked()` into `hasFlag()`; without a manager nothing is found, nothing is recorded, and the field is cleared as before.

Callers need no changes. Gates, chests and doorways go through `KeyLock.tryActivate`, and `WorldPlayerHome` asks `isLocked()` itself; no public signature changes. One consequence for level designers is that a lock which uses up its key will probably need a second key, or a lockpick, after it has been relocked. That follows from the wish for a real relock, so I leave it alone. It still has to be checked that the achievement manager shows the player nothing for these extra flags; since unlocks already go through it under internal names, it probably stays quiet.

The comments need care as well. The class summary says that an opened lock stays open and mentions one flag, which is no longer the whole truth, so it should name `setLocked()` and both kinds of flag. `setLocked()` deserves a short summary of its own saying that the relock is remembered.

A test should open a lock, relock it and expect `isLocked()` to be true, then open it again and expect false. A second component with the same `lockId` should agree at each step, including one that had already seen the lock open, and a component created afterwards should reach the same answer from the flags alone. It should also pin down that a lock that is opened and never relocked records only its plain `KeyLock_` flag, and that two calls of `setLocked()` in a row leave a single mark.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A lock on a door, gate or chest. It opens with its key item, or may be picked with a lockpick.
-/// Once opened it stays open; the unlock is kept as a game flag (achievement) named after lockId.
+/// Once opened it stays open until setLocked() locks it again. Unlocks and relocks are kept as
+/// game flags (achievements) named after lockId, so locks with the same lockId share their state.
 /// </summary>
 public class KeyLock : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	public string msgLocked = "It's locked.";
 
 	protected bool unlocked;
+	/// <summary>
+	/// How often the opened lock was locked again, as far as this object has seen.
+	/// </summary>
+	protected int relockCount;
 
 	/// <summary>
 	/// True when the object has no lock or the player gets through it now.
@@ -33,16 +38,48 @@
 
 	protected string getFlagId()
 	{
+		// Flags are never removed, so every opening after a relock gets a flag of its own.
+		string flagId = getBaseFlagId();
+		return relockCount > 0 ? flagId + "_Reopened" + relockCount : flagId;
+	}
+
+	protected string getBaseFlagId()
+	{
 		return "KeyLock_" + (Util.isValid(lockId) ? lockId : gameObject.name);
+	}
+
+	/// <summary>
+	/// The flag that marks the next relock, e.g. KeyLock_Cellar_Relocked1 for the first one.
+	/// </summary>
+	protected string getRelockFlagId()
+	{
+		return getBaseFlagId() + "_Relocked" + (relockCount + 1);
+	}
+
+	protected static bool hasFlag(string flagId)
+	{
+		return PlayerDataMgr.instance != null && PlayerDataMgr.instance.achievementMgr != null &&
+			PlayerDataMgr.instance.achievementMgr.verifyAchievement(flagId);
+	}
+
+	/// <summary>
+	/// Catches up with recorded relocks, also those made through another lock with the same lockId.
+	/// </summary>
+	protected void updateRelockCount()
+	{
+		while (hasFlag(getRelockFlagId())) {
+			relockCount++;
+			unlocked = false;
+		}
 	}
 
 	public bool isLocked()
 	{
+		updateRelockCount();
 		if (unlocked) {
 			return false;
 		}
-		if (PlayerDataMgr.instance != null && PlayerDataMgr.instance.achievementMgr != null &&
-			PlayerDataMgr.instance.achievementMgr.verifyAchievement(getFlagId())) {
+		if (hasFlag(getFlagId())) {
 			unlocked = true;
 			return false;
 		}
@@ -51,12 +88,22 @@
 
 	public void unlock()
 	{
+		updateRelockCount();
 		unlocked = true;
 		PlayerDataMgr.instance.achievementMgr.ensureAchievement(getFlagId());
 	}
 
+	/// <summary>
+	/// Locks the object again, even if it was opened before. The relock is remembered like the unlock.
+	/// </summary>
 	public void setLocked()
 	{
+		updateRelockCount();
+		// Without a recorded opening there is nothing to take back.
+		if (hasFlag(getFlagId())) {
+			PlayerDataMgr.instance.achievementMgr.ensureAchievement(getRelockFlagId());
+			relockCount++;
+		}
 		unlocked = false;
 	}
 
